Scheme type rows carry a main pension flag and an additional pension flag, but neither way of loading several rows, all of them or those for one enum value, lets a caller ask by those flags. Anyone who wants only main schemes gets everything and has to sift the table. Let callers of both loads say, for each flag, whether it must be set, must be clear or does not matter, and hand back only the matching rows. Rows left out must not end up marked for deletion. Existing calls must keep returning what they return today.

The row type has two pension booleans, blnMainPension and blnAdditionalPension, and SetRowDefaults puts false in both. They are the obvious way to tell one sort of scheme from another, yet neither of the two loads that can bring back several rows takes any notice of them. GetLUPensionSchemeTypeRows accepts only the table, and its summary says outright that no filter is applied. GetRowsByEnumlngenm accepts venm and the table, and nothing more.

So a screen that should offer main schemes only has to load everything and then walk the table itself. That is a small loop, but it has a trap in it, because calling Delete on an unwanted row does not simply hide it. The row stays in the table in a deleted state, and a later save of that table through a data adapter could turn it into a real delete. I would rather have this loop written once, next to the loads, than repeated by each caller.

For the shape of the request I want two nullable booleans, one per flag. Null means the flag does not matter, true means it must be set, false means it must be clear, and a row stays only when every flag given agrees. A pair of plain booleans cannot say "main, whatever the other flag is" and "main but not additional" as two different things. An enum of kinds would assume that main and additional exclude each other, and two separate columns do not promise that.

Take a table where row A has main true and additional false, row B has main false and additional true, and row C has both true. Today GetLUPensionSchemeTypeRows can only give A, B and C, and the caller has no argument with which to ask for less. With true for main and null for additional, the result becomes A and C. With true and false it is A alone, and with null and true it is B and C. Passing null twice leaves all three rows, so the neutral request really is neutral.

I add this as overloads and do not put optional parameters on the existing methods. The present signatures stay exactly as they are, so a call that passes only the table still binds to the same method and runs the same body. Each new overload calls its plain counterpart first and narrows the table only when that returns true. A load that returns false therefore gives false back, and the table is left however the load left it.

The other route is to push the condition down into the data layer as new select methods. That would read fewer rows, but it means new members in a class outside this one, and probably new queries behind them. This is a lookup of scheme types, so the number of rows is probably small, and filtering in memory is cheap enough. If that turns out to be wrong, the overloads can later be pointed at a filtered select without any caller having to change.

The narrowing itself belongs in one private method, KeepRowsByPensionFlags, so both loads share a single reading of what the flags mean. It goes from the last row down to index 0. In the example the count is 3, so it starts at index 2 and keeps C, then removes B at index 1 and keeps A at index 0 when main is true and additional is null. Going upwards would slide later rows into the freed slot and skip one of them.

Rows leave through Rows.RemoveAt. It takes the row out of the collection and leaves nothing behind in a deleted state, so the table that comes back holds only matching rows and carries no pending deletes. That is the property I care about most, since the caller's table is passed by ref and may well be used for more than display afterwards.

The flags are read only when the request needs them. The test is that the argument has no value, or that the row's flag equals it, and the first half short-circuits. This matters if either column can hold a database null, because a typed getter then probably throws. Rows that went through SetRowDefaults have false in both, but older rows might not, and the schema still has to be checked. If such a row exists, asking by that flag raises an exception to the caller, which I prefer to quietly guessing a value.

There are two consequences callers should know about. A row that keeps its defaults has both flags false, so it never shows up when either flag is asked for as true; I note that beside the assignments in SetRowDefaults, where someone creating a row will see it. Also, the narrowing covers the whole table and not only the rows just fetched. If the data layer adds to what is already in the table and does not clear it first, older rows that fail the test go too, and the helper's summary says that all rows are considered.

Error handling follows the pattern of the class. The helper has the usual pair of catch blocks that set blnSuccess to false and throw again, and it returns the flag. The overloads need no try of their own, because all they do is call two methods and pass the boolean on. The comments need to keep up as well: the header gains a sentence about narrowing in memory, and the summaries of both plain loads mention their new counterpart.

Tests should use rows like A, B and C and pin down the combinations above for the full load, then repeat at least one through GetRowsByEnumlngenm so the enum value and the flags are seen to work together. Two adjacent rows that both fail the test are worth including, since that is where an upward loop goes wrong. I would also assert that no remaining row is in a deleted state, that a request matching nothing returns true with an empty table, and that the plain calls still give all three rows.

@@ -5,7 +5,8 @@
  * selecting into the caller's table and reading the first row. Inserts and updates run
  * clsLUPensionSchemeTypeValidate first and reach the DAL only if it passes. SaveRow chooses
  * between them by the row's key, and the connection-and-transaction overloads hand the caller's
- * transaction to the DAL. The class keeps no fields, so calls share no state.
+ * transaction to the DAL. The overloads that take pension flags load through the plain methods and
+ * then narrow the caller's table in memory. The class keeps no fields, so calls share no state.
  */
 using System;
 using Microsoft.Win32;
@@ -82,6 +83,8 @@
                 rdrLUPensionSchemeType.lngSortOrder = 0;
                 rdrLUPensionSchemeType.blnModifiable = false;
                 rdrLUPensionSchemeType.strDescription = "";
+                // Both pension flags start as false, so a row that keeps its defaults is left out
+                // whenever rows are asked for with either flag as true.
                 rdrLUPensionSchemeType.blnMainPension = false;
                 rdrLUPensionSchemeType.blnAdditionalPension = false;
                 rdrLUPensionSchemeType.lngenm = 0;
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Loads all rows that SelectRows returns, with no filter applied here.
+        /// Loads all rows that SelectRows returns, with no filter applied here. The overload with
+        /// pension flags narrows the result.
         /// </summary>
         public bool GetLUPensionSchemeTypeRows(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
         {
@@ -154,6 +158,22 @@
             return blnSuccess;
         }
 
+
+        /// <summary>
+        /// Loads all rows, then keeps only those whose pension flags match the values given. Pass
+        /// null for a flag that does not matter.
+        /// </summary>
+        public bool GetLUPensionSchemeTypeRows(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnSuccess = this.GetLUPensionSchemeTypeRows(ref rdtLUPensionSchemeType);
+
+            if (blnSuccess)
+            {
+                blnSuccess = this.KeepRowsByPensionFlags(ref rdtLUPensionSchemeType, vblnMainPension, vblnAdditionalPension);
+            }
+
+            return blnSuccess;
+        }
 
         /// <summary>
         /// Deletes one row by key, with no validation step.
@@ -429,6 +449,7 @@
          /// <summary>
          /// Selects rows by the value venm through the DAL's SelectByEnumlngenm, filling the
          /// caller's table; the row type carries an lngenm column, which SetRowDefaults sets to 0.
+         /// The overload with pension flags narrows the result.
          /// </summary>
          public bool GetRowsByEnumlngenm(int venm, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType)
         {
@@ -453,5 +474,59 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Selects rows by the value venm, then keeps only those whose pension flags match the
+        /// values given. Pass null for a flag that does not matter.
+        /// </summary>
+        public bool GetRowsByEnumlngenm(int venm, ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnSuccess = this.GetRowsByEnumlngenm(venm, ref rdtLUPensionSchemeType);
+
+            if (blnSuccess)
+            {
+                blnSuccess = this.KeepRowsByPensionFlags(ref rdtLUPensionSchemeType, vblnMainPension, vblnAdditionalPension);
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Considers all rows in the table and takes out each one that differs from a flag value
+        /// given. A null flag is not compared, so two nulls leave the table as it is.
+        /// </summary>
+        private bool KeepRowsByPensionFlags(ref dstLUPensionSchemeType.tblLUPensionSchemeTypeDataTable rdtLUPensionSchemeType, bool? vblnMainPension, bool? vblnAdditionalPension)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                // Going from the last row down keeps the indexes still to be visited valid.
+                for (int intRow = rdtLUPensionSchemeType.Rows.Count - 1; intRow >= 0; intRow--)
+                {
+                    dstLUPensionSchemeType.tblLUPensionSchemeTypeRow drLUPensionSchemeType = (dstLUPensionSchemeType.tblLUPensionSchemeTypeRow)rdtLUPensionSchemeType.Rows[intRow];
+                    bool blnMainMatches = !vblnMainPension.HasValue || drLUPensionSchemeType.blnMainPension == vblnMainPension.Value;
+                    bool blnAdditionalMatches = !vblnAdditionalPension.HasValue || drLUPensionSchemeType.blnAdditionalPension == vblnAdditionalPension.Value;
+
+                    if (!blnMainMatches || !blnAdditionalMatches)
+                    {
+                        // RemoveAt leaves no row marked as deleted, as Delete would.
+                        rdtLUPensionSchemeType.Rows.RemoveAt(intRow);
+                    }
+                }
+            }
+            catch (SqlException SQLExc)
+            {
+                blnSuccess = false;
+                throw SQLExc;
+            }
+            catch (Exception Exc)
+            {
+                blnSuccess = false;
+                throw Exc;
+            }
+
+            return blnSuccess;
+        }
     }
 }
